A cockpit control accepts several values that nothing outside the class can read again: its binding, state handle, binding type and name, animation index, both forms of its operation, both forms of its units, system index and group. The model that updates the gauges is handed the item but cannot get at the settings that say what drives it, even though they were assigned or loaded from saved data. Code in this assembly should be able to read all of these. What other assemblies can do, and the serialized data, must stay as they are.

CockpitUIItem is a plain description of one control. Eleven of its properties are declared with a public setter and a private getter: Binding, StateHandle, BindingType, BindingName, AnimationIndex, BindingOperation, Operation, Units, DisplayUnits, SystemIndex and Group. They are all auto-properties, so there is no custom accessor body that makes use of the stored value. Anyone may write them, but a private getter means only code inside the class itself may read them, and a description that only its own class can read does not describe anything to its users.

This matters because the work on a control happens elsewhere. AircraftModel builds these items, and its UpdateGauge and GetValue methods take a CockpitUIItem as a parameter. Such a method can read TargetValue, CurrentValue, OperationValue, InputValues and AnimValues, yet it cannot ask the same item for its Binding or its BindingOperation. OperationValue shows the problem best: the operand is readable while the operation it belongs to, in either form, is not. The only way round would be to keep a second record of the same settings beside the item, which can drift away from it.

Take an item created with SystemIndex set to 2 and BindingName set to "Flaps". Under the present declarations, an expression such as gauge.SystemIndex in AircraftModel does not compile, because the get accessor is inaccessible there; the 2 is stored and out of reach. With an internal getter the same expression compiles and gives 2, and gauge.BindingName gives "Flaps". A loaded item behaves likewise: if the saved data holds "Add" for Operation and 10 for OperationValue, today only the 10 can be read from outside the class, and afterwards both can.

I choose internal rather than public for the getters. The class already uses internal for the opposite half of the arrangement, where members such as MinValue, TargetValue and CurrentValue are publicly readable but settable only within the assembly. An internal getter mirrors that and opens the values to the code that needs them without widening the public surface. AircraftModel sits in the same source folder, so it is almost certainly built into the same assembly; that is the one assumption internal access rests on.

The other route would be to leave the getters private and add methods on the item that work with the binding and operation. That would move update logic into a data contract that holds none, and it would need knowledge of how AnimationBinding and StateHandle are meant to be used. Opening the getters solves the actual obstacle and leaves the division of labour alone.

Serialization needs care, since six of the affected properties carry DataMember: BindingType, BindingName, Operation, DisplayUnits, SystemIndex and Group. Their names, types, attributes and order do not change, and the serializer already copes with a getter that is not public, so existing data reads and writes as before. The other five carry IgnoreDataMember and remain runtime state. After deserialization they still hold default values until something assigns them, so a reader must not expect Units or BindingOperation to be filled in from the saved strings merely because they can now be read.

Existing callers are unaffected. Every setter stays public, so object initializers and assignments compile as they do today, and code in another assembly still cannot read these eleven values. Two comments do become wrong, though. The header speaks of private getters and of outside code without saying where outside begins, and the summary above BindingType explains why a private get still serializes. Both have to speak of internal access, and the summary above Binding is a good place to say why the getters are open to the assembly.

A test should assign each of the eleven properties from another class with access to the assembly's internals and read the same value back, which fails to compile today. A second one should round-trip an item through DataContractSerializer, checking that the six saved values return intact and that the ignored ones, AnimationIndex for instance, come back as their defaults.

@@ -2,8 +2,9 @@
  * Describes one cockpit control as a data contract. Members marked DataMember are written to and
  * read from serialized data. Members marked IgnoreDataMember hold runtime state, such as the
  * animation binding, state handle and current and target values, and are never serialized. Many
- * members pair a public setter with a private getter, or a public getter with an internal setter,
- * so outside code can set some values it cannot read back and read others it cannot change.
+ * members pair a public setter with an internal getter, or a public getter with an internal
+ * setter. Code in this assembly can therefore read and set every member, while code in other
+ * assemblies can set some values it cannot read back and read others it cannot change.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,39 +31,40 @@
 
         /// <summary>
         /// Because these members are ignored, a freshly deserialized item holds their default
-        /// values until code assigns them.
+        /// values until code assigns them. The getters are internal so that the code in this
+        /// assembly that updates the control can read back what was assigned.
         /// </summary>
-        [IgnoreDataMember] public AnimationBinding Binding { private get; set; }
-        [IgnoreDataMember] public StateHandle StateHandle { private get; set; }
+        [IgnoreDataMember] public AnimationBinding Binding { internal get; set; }
+        [IgnoreDataMember] public StateHandle StateHandle { internal get; set; }
         /// <summary>
         /// DataContractSerializer can read non-public getters of DataMember properties, so values
-        /// with a private get like this one still serialize.
+        /// with an internal get like this one still serialize.
         /// </summary>
-        [DataMember] public BindingType BindingType { private get; set; }
-        [DataMember] public string BindingName { private get; set; }
+        [DataMember] public BindingType BindingType { internal get; set; }
+        [DataMember] public string BindingName { internal get; set; }
         /// <summary>
         /// TargetValue and CurrentValue can be read anywhere but set only within this assembly, and
         /// they are not saved.
         /// </summary>
         [IgnoreDataMember] public float TargetValue { get; internal set; }
         [IgnoreDataMember] public float CurrentValue { get; internal set; }
-        [IgnoreDataMember] public int AnimationIndex { private get; set; }
-        [IgnoreDataMember] public BindingOperation BindingOperation { private get; set; }
-        [DataMember] public string Operation { private get; set; }
+        [IgnoreDataMember] public int AnimationIndex { internal get; set; }
+        [IgnoreDataMember] public BindingOperation BindingOperation { internal get; set; }
+        [DataMember] public string Operation { internal get; set; }
         [DataMember] public float OperationValue { get; internal set; }
         [DataMember] public float[] InputValues { get; internal set; }
         [DataMember] public float[] AnimValues { get; internal set; }
         [DataMember] public bool Interpolate { get; internal set; }
         [DataMember] public bool IsReel { get; internal set; }
         [DataMember] public float InterpolationSpeed { get; internal set; }
-        [IgnoreDataMember] public DisplayUnits Units { private get; set; }
-        [DataMember] public string DisplayUnits { private get; set; }
-        [DataMember] public short SystemIndex { private get; set; }
+        [IgnoreDataMember] public DisplayUnits Units { internal get; set; }
+        [DataMember] public string DisplayUnits { internal get; set; }
+        [DataMember] public short SystemIndex { internal get; set; }
         /// <summary>
         /// A reference type marked IgnoreDataMember, so after deserialization this list stays null
         /// until assigned.
         /// </summary>
         [IgnoreDataMember] public List<int> UberConfigurationIndices { get; internal set; }
-        [DataMember] public string Group { private get; set; }
+        [DataMember] public string Group { internal get; set; }
     }
 }
